An element's menu can only be changed safely by assigning a whole new list. Anyone who adds, drops or reorders one item on the list they get from Menu bypasses EntityObserver: no listener can veto the change, and none hears of it. Even a full assignment never tells the caller it was refused.

We want single-item changes, and several changes made together, to be subject to the same veto and announcement as assignment, with the caller told whether they took effect. An entity should also be able to drop an item from all its elements. Existing uses of Menu must keep working.

The Menu property on Element is where the rule about menu changes lives. Its setter asks EntityObserver for a pre-condition check with EntityEventType.MenuSet, returns without storing if that check comes back true, and otherwise stores the list and sends the post-condition. That is a sound gate, but it only stands in front of assignment. The getter returns the very List<MenuItem> the element holds, so anyone who reads the property can change the contents behind the gate.

Take an element whose menu holds A and B, with a listener that vetoes MenuSet for it. Assigning a list of A, B and C leaves A and B in place, as intended. Calling Add(C) on the list that Menu returns gives A, B and C, because the setter never runs. The veto is ignored and no post-condition goes out. Whatever depends on that announcement, probably the code that stores or redraws menus, is left with an old picture.

A careful caller can work around this today by copying the list, changing the copy and assigning it. Every caller then has to remember the copy, cope with a null menu, and compare the list afterwards to find out whether the assignment was refused, since a property setter cannot return anything. That knowledge belongs to the element, which already owns both the field and the conversation with the observer.

I considered returning a read-only view or a copy from Menu, which would close the hole completely. The property's type is a mutable List<MenuItem>, though, and callers may rightly be changing that list in place now. A copy would make their changes vanish without a sound, and a different type would break them at compile time. So I leave the getter alone, say plainly in its comment that in-place changes bypass the observer, and offer a proper route beside it.

The other obvious idea is new event types for adding and removing items. EntityEventType is not declared here, and existing listeners for MenuSet would not react to kinds they do not know, so a veto written today would not cover the new operations. An item-level change does result in the element having a different menu, which is what MenuSet already means. Reusing it brings present listeners along with no work on their side.

The core is one method, EditMenu, which copies the current list, hands the copy to a callback and offers the result to the observer. The callback returns whether it changed anything. The check, store and announce sequence moves from the setter into a private StoreMenu that returns a bool, so assignment and editing share exactly one gate. The setter simply ignores the result, which keeps its behaviour as it is: a refused assignment stays silent, and null can still be assigned.

Working on a copy matters for more than the veto. If the same list instance has been assigned to two elements, an in-place Add changes both while at most one is being thought about. With a copy, only the edited element gets the new list. Code that is enumerating the old list is not disturbed either. The price is that a reference taken from Menu before an edit goes stale, so I spell that out in the comment on EditMenu.

On top of it I put the operations a menu really needs: AddMenuItem, InsertMenuItem, RemoveMenuItem, ReplaceMenuItem and MoveMenuItem. With A and B and no veto, AddMenuItem(C) builds a new list of A, B and C, makes one check, sends one post-condition and returns true. With the vetoing listener the same call returns false and the menu is still A and B. Callers needing several steps use EditMenu directly and cause one check and one announcement instead of a series.

Changes that come to nothing should stay quiet. Removing or replacing an item that is not in the menu returns false before the observer is asked, and so does moving an item to the position it already has. A false result therefore means the menu is as it was, whether through a veto or because there was nothing to do. I do not separate the two cases, since for a caller the consequence is the same.

Null needs care, because null and empty are different to callers: the sleep timer setting, for one, tests whether element.Menu is null. When there is no menu, the callback gets an empty list. If it reports no change, as a removal does, the field stays null instead of becoming an empty list. Adding to a null menu creates one with a single item. Removing the last item leaves an empty list, just as an in-place Remove would.

Positions follow List<T> rules, and I let its exceptions through. MoveMenuItem reads the item, takes it out and inserts it, so the target is the position in the finished list: moving 0 to 2 in A, B, C gives B, C, A. A target of 3 there throws ArgumentOutOfRangeException, because only two items remain when the insert happens. The exception arises while the copy is being changed, so the real menu is intact and no listener has been consulted.

Entity gets its own RemoveMenuItem, for callers that hold the entity and an item but not the element carrying it. It goes through Elements, skips null entries, and returns how many elements changed. Nothing in the base class guarantees that Elements has been assigned, so a null array yields zero. Each element goes to the observer separately, so one veto does not hold back the others. I do not try to make that all-or-nothing, since the observer judges one element at a time.

Listeners can call back into the element, and that works as it does for assignment. A listener that edits the menu from a post-condition starts a further round, so it must have a stopping point of its own. If a listener assigns a menu during the pre-condition check and lets the outer change pass, the outer list still wins, because it was prepared before the check. That matches what the setter does with its value now.

Tests should pin the gate first: with a vetoing listener, each operation returns false and Menu is still the same instance; without one, each returns true with exactly one check and one post-condition. An EditMenu call that adds two items should also announce once. Then come the quiet cases, namely removing from a null menu and moving to the same position, the failed move that leaves the order intact, and an entity where one of two elements is vetoed and the count is one. Plain assignment, including null, deserves a check as well, since its body moves.

@@ -1,8 +1,9 @@
 /*
  * Defines the in-memory model of the UI, in which entities own elements and elements own menu
  * items. It also defines serializable table rows that store the same tree, using integer UIDs as
- * links and child lists as strings. Assigning an element's menu goes through EntityObserver, which
- * can veto the change before it happens and is told after it does.
+ * links and child lists as strings. Assigning an element's menu, or editing it through the
+ * element's or entity's own methods, goes through EntityObserver, which can veto the change before
+ * it happens and is told after it does.
  */
 using System.Collections.Generic;
 
@@ -93,6 +94,10 @@
 
         private List<MenuItem> menu = null;
 
+        /// <summary>
+        /// The list itself, not a copy. Changing its contents directly bypasses EntityObserver, so
+        /// use EditMenu or the item methods below to change single items.
+        /// </summary>
         public List<MenuItem> Menu
         {
             get
@@ -100,18 +105,41 @@
                 return menu;
             }
 
-            // If any listener's pre-condition returns true, the old menu stays and no
-            // post-condition is sent. Otherwise the new list, which may be null, is stored and
-            // then announced.
             set
             {
-                if (EntityObserver.GetInstance().CheckPreCondition(EntityEventType.MenuSet, this))
-                    return;
-
-                menu = value;
-                EntityObserver.GetInstance().SetPostCondition(EntityEventType.MenuSet, this);
-            }
-        }
+                StoreMenu(value);
+            }
+        }
+
+        // If any listener's pre-condition returns true, the old menu stays, no post-condition is
+        // sent and the result is false. Otherwise the new list, which may be null, is stored and
+        // then announced.
+        private bool StoreMenu(List<MenuItem> items)
+        {
+            if (EntityObserver.GetInstance().CheckPreCondition(EntityEventType.MenuSet, this))
+                return false;
+
+            menu = items;
+            EntityObserver.GetInstance().SetPostCondition(EntityEventType.MenuSet, this);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes any number of changes to the menu as one change. The callback gets a copy of the
+        /// menu, empty if there is none, and returns whether it changed the copy. If it did, the
+        /// copy replaces the menu unless a listener vetoes it, so lists read from Menu earlier do
+        /// not follow. Returns true only if the menu was replaced.
+        /// </summary>
+        public bool EditMenu(System.Func<List<MenuItem>, bool> edit)
+        {
+            List<MenuItem> draft = menu == null ? new List<MenuItem>() : new List<MenuItem>(menu);
+
+            if (!edit(draft))
+                return false;
+
+            return StoreMenu(draft);
+        }
+
         /// <summary>
         /// Defaults to true, so an element takes focus unless its creator clears this.
         /// </summary>
@@ -135,6 +163,62 @@
             ElementID = attr.ElementId;
         }
 
+        public bool AddMenuItem(MenuItem item)
+        {
+            return EditMenu(draft =>
+            {
+                draft.Add(item);
+                return true;
+            });
+        }
+
+        public bool InsertMenuItem(int index, MenuItem item)
+        {
+            return EditMenu(draft =>
+            {
+                draft.Insert(index, item);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of the item. Listeners are not asked if it is not there.
+        /// </summary>
+        public bool RemoveMenuItem(MenuItem item)
+        {
+            return EditMenu(draft => draft.Remove(item));
+        }
+
+        public bool ReplaceMenuItem(MenuItem current, MenuItem replacement)
+        {
+            return EditMenu(draft =>
+            {
+                int index = draft.IndexOf(current);
+                if (index < 0)
+                    return false;
+
+                draft[index] = replacement;
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Moves an item so that it ends up at position to in the finished menu.
+        /// </summary>
+        public bool MoveMenuItem(int from, int to)
+        {
+            return EditMenu(draft =>
+            {
+                MenuItem item = draft[from];
+                if (from == to)
+                    return false;
+
+                draft.RemoveAt(from);
+                draft.Insert(to, item);
+                return true;
+            });
+        }
+
         public abstract void Update();
     }
 
@@ -159,6 +243,9 @@
         public bool Visible { get; set; } = true;
 
         public Element CurrentElement { get; protected set; }
+        /// <summary>
+        /// Null until a subclass assigns it.
+        /// </summary>
         public Element[] Elements { get; protected set; }
         public virtual void OnFocused(Element element) { }
         public virtual void OnUnfocused(Element element) { }
@@ -170,6 +257,25 @@
         public virtual void OnRemove(Entity entity) { }
 
         /// <summary>
+        /// Removes the item from the menu of every element that has it, and returns how many menus
+        /// changed. Listeners are asked per element, so a veto for one does not stop the others.
+        /// </summary>
+        public int RemoveMenuItem(MenuItem item)
+        {
+            if (Elements == null)
+                return 0;
+
+            int changed = 0;
+            foreach (Element element in Elements)
+            {
+                if (element != null && element.RemoveMenuItem(item))
+                    changed++;
+            }
+
+            return changed;
+        }
+
+        /// <summary>
         /// Changes only InstanceID, and ID reflects the new value the next time it is read.
         /// </summary>
         public virtual void SetID(string instanceID)
